Gold and food each have a stored maximum, but nothing that adds to them respects it. `AddGold` and `AddFood` stop at zero on the way down and have no limit on the way up, so code granting a capped gain has to work out the free space itself. For the local player it must also pass the trimmed amount to the usage tally.

Please make it possible to add gold or food only up to the maximum, learn how much went in, ask how much space is left, and let the UI notice when some was refused. Existing adds must behave as they do now.

`AddGold` reads the stored gold, adds the argument and writes the result back, replacing a negative sum with 0. `AddFood` does the same for food. That is the whole of their arithmetic. `GetGoldMax` and `GetFoodMax` sit close by and return a stored maximum, but neither add method consults it. The maximum is something this class can report and adjust, and it plays no part in what happens when a resource arrives.

An example shows the gap. With 900 gold, a maximum of 1000 and a gain of 250, `AddGold(250)` stores 1150. Nothing comes back to the caller, because the method returns void, and nothing signals that the store went past its limit. A caller who wants the cap has to read both numbers, subtract, guard against a negative difference, take the smaller value and only then add.

In `MePlayerData` the same oversight reaches further. Its two-argument `AddGold` hands the amount to the base method and then hands that same amount to `_ChkUsage`, and `AddFood` follows the same shape with base key 100. A caller who adds everything and trims the total afterwards leaves the tally working from 250 when only 100 was kept. The trimming therefore has to happen before the add, so that one number reaches both the store and the tally.

The tempting fix is to clamp inside `AddGold` and `AddFood` themselves. I decide against it. Every present caller would then get a different result, and some gains may be meant to go over the limit, a purchase or a gift for instance; which ones would have to be checked one by one. It would also cut a player who is already above the maximum back down on the next small gain. A separate way in leaves each caller to choose.

Spending has to stay where it is as well. The battle code takes loot from the opponent by calling `AddGold` and `AddFood` with a negated amount, and that path depends on the existing floor at zero. The capped methods are for gains only: zero or negative input returns 0, changes nothing and raises no flag. Giving them a spending meaning would create a second way to do what `AddGold` already does, and would muddle what the return value stands for.

So I add `AddGoldUpToMax` and `AddFoodUpToMax`, each returning the amount that actually went in. For the example above, 900 held with a maximum of 1000, a gain of 250 now stores 1000 and returns 100. The caller can report that 150 did not fit by subtracting, without touching the maximum. A gain of 60 in the same state goes in whole, stores 960 and returns 60, exactly what `AddGold(60)` would have stored.

Free space is useful by itself, for example to show beforehand how much of a reward will be kept, so `GetGoldRoom` and `GetFoodRoom` are public, with `IsGoldFull` and `IsFoodFull` on top for the plain yes or no. The room never goes below zero. With 1150 gold and a maximum of 1000 the difference is -150, and returning that raw would turn a capped gain into a loss. It reads as 0, so the gain is refused and the surplus stays as it is.

The UI side follows the habit of this class, which publishes `NeedUpdate` flags for other code to poll. I add `NeedUpdateGoldFullUI` and `NeedUpdateFoodFullUI`, raised when part of a gain is turned away. A gain that fills the store exactly does not raise them: with 900 held, a maximum of 1000 and a gain of 100, everything fits and there is nothing to announce. A gain of 101 stores the same 1000, returns 100 and raises the flag. They start false and nothing else here writes to them, so a screen that ignores them loses nothing.

When nothing fits, the capped method skips the add altogether. `AddGold(0)` would write the unchanged value and raise the ordinary gold flags, and the non-UI flag probably leads to a sync with the server, which is pointless for a refused gain. Only the full-store flag is raised in that case, and the caller receives 0.

For the local player the capped add also needs a reason code, so `MePlayerData` gets two-argument forms beside its existing two-argument adds, `internal` like them. They trim first and then call `AddGold(a, r)` or `AddFood(a, r)`, so the reason rules stay in one place and the tally works from the kept amount. For the 250 gain, `_ChkUsage` receives 100 rather than 250. The keys and the way amounts are recorded are untouched, which matters because the tally is probably read by a server.

The trimming itself is shared. `FitGold` and `FitFood` are protected and do two things, work out the accepted amount and raise the flag, so the one-argument and two-argument forms cannot drift apart. Beneath them, two small static helpers hold the arithmetic: `RoomLeft` floors the difference at zero and `FitRoom` picks the smaller of the gain and the room. They go next to the crypto accessors, since they belong to neither gold nor food in particular.

The one-argument form called on a `MePlayerData` still goes through the virtual `AddGold(int)`, whose override in that class logs a complaint about the missing reason. I keep that on purpose: forgetting the reason on a capped add should be as noticeable as forgetting it on a plain one. The comment on the two-argument gold method says so, to steer callers to the right form.

One condition for callers deserves mention. The maximum has to be set before a capped add is used. If it has never been stored, it probably reads as 0, in which case the room is 0, the store counts as full and every capped gain is refused. I do not treat 0 as unlimited, because a player with no storage may legitimately have a maximum of 0, and guessing would hide a wrong order of initialisation. The comments on `AddGold` and `AddFood` also gain a sentence saying that they have no upper limit and which method does.

A test should pin the boundaries for both resources: a gain that fits, one that fills the store exactly, one that exceeds it by 1, a store already above its maximum, and zero and negative input. Each case should check the stored amount, the return value and the full-store flag. For `MePlayerData` it should confirm that the tally receives the accepted amount and that a wholly refused gain records nothing. One further check should show that plain `AddGold(250)` from 900 still stores 1150 with a maximum of 1000.

@@ -46,6 +46,13 @@
 	public bool NeedUpdateGoldMaxUI = false;
 	public bool NeedUpdateFoodMaxUI = false;
 
+	/// <summary>
+	/// Raised when AddGoldUpToMax or AddFoodUpToMax turned part of a gain away, so that the UI
+	/// can say the store is full.
+	/// </summary>
+	public bool NeedUpdateGoldFullUI = false;
+	public bool NeedUpdateFoodFullUI = false;
+
 	public EFObjectID CurLogo = EFObjectID.AVT_Normal01;
 
 	/// <summary>
@@ -239,7 +246,8 @@
 
 	public virtual void AddGold(int gold)
 	{
-		// Clamps at zero, so with 100 gold an AddGold(-250) stores 0 instead of -150.
+		// Clamps at zero, so with 100 gold an AddGold(-250) stores 0 instead of -150. There is no
+		// upper limit here; AddGoldUpToMax is the one that respects GoldMax.
 		var a = GetMemCrypto("Gold") + gold;
 		SetMemCrypto("Gold", a < 0 ? 0 : a);
 		NeedUpdateGoldUI = true;
@@ -262,6 +270,43 @@
 		return GetMemCrypto("GoldMax");
 	}
 
+	/// <summary>
+	/// Gold that still fits below GoldMax. Reads as 0 when the store is full, and also when it
+	/// holds more than GoldMax, which AddGold and SetGold both allow.
+	/// </summary>
+	public int GetGoldRoom()
+	{
+		return RoomLeft(GetGold(), GetGoldMax());
+	}
+
+	public bool IsGoldFull()
+	{
+		return GetGoldRoom() == 0;
+	}
+
+	/// <summary>
+	/// Adds a gain only as far as GoldMax allows and returns the amount that went in. Spends do
+	/// not belong here: zero or negative input returns 0 and changes nothing.
+	/// </summary>
+	public int AddGoldUpToMax(int gold)
+	{
+		// With 900 gold and a GoldMax of 1000, a gain of 250 stores 1000 and returns 100.
+		var a = FitGold(gold);
+		if (a > 0)
+			AddGold(a);
+		return a;
+	}
+
+	protected int FitGold(int gold)
+	{
+		// The flag marks gold turned away, so a gain that fills the store exactly does not
+		// raise it.
+		var a = FitRoom(gold, GetGoldRoom());
+		if (a < gold)
+			NeedUpdateGoldFullUI = true;
+		return a;
+	}
+
 	public void AddGoldMax(int value)
 	{
 		SetMemCrypto("GoldMax", GetMemCrypto("GoldMax") + value);
@@ -284,7 +329,8 @@
 
 	public virtual void AddFood(int food)
 	{
-		// Same clamp-at-zero rule as AddGold: 80 food plus -200 stores 0.
+		// Same clamp-at-zero rule as AddGold: 80 food plus -200 stores 0. FoodMax is respected
+		// only by AddFoodUpToMax.
 		var a = GetMemCrypto("Food") + food;
 		SetMemCrypto("Food", a < 0 ? 0 : a);
 		NeedUpdateFoodUI = true;
@@ -304,6 +350,39 @@
 	public int GetFoodMax()
 	{
 		return GetMemCrypto("FoodMax");
+	}
+
+	/// <summary>
+	/// Food that still fits below FoodMax, never less than 0.
+	/// </summary>
+	public int GetFoodRoom()
+	{
+		return RoomLeft(GetFood(), GetFoodMax());
+	}
+
+	public bool IsFoodFull()
+	{
+		return GetFoodRoom() == 0;
+	}
+
+	/// <summary>
+	/// Same rule as AddGoldUpToMax: takes gains only, stops at FoodMax and returns the amount
+	/// that went in.
+	/// </summary>
+	public int AddFoodUpToMax(int food)
+	{
+		var a = FitFood(food);
+		if (a > 0)
+			AddFood(a);
+		return a;
+	}
+
+	protected int FitFood(int food)
+	{
+		var a = FitRoom(food, GetFoodRoom());
+		if (a < food)
+			NeedUpdateFoodFullUI = true;
+		return a;
 	}
 
 	public void AddFoodMax(int value)
@@ -667,6 +746,24 @@
 			Tutorial = tutorialLevel;
 			NeedUpdateTutorial = true;
 		}
+	}
+
+	// storage room
+	private static int RoomLeft(int held, int max)
+	{
+		// A store above its maximum has no room rather than negative room, so a capped gain can
+		// never turn into a loss.
+		var a = max - held;
+		return a < 0 ? 0 : a;
+	}
+
+	private static int FitRoom(int amount, int room)
+	{
+		// Only gains are fitted; zero and negative amounts come back as 0.
+		if (amount <= 0)
+			return 0;
+
+		return amount < room ? amount : room;
 	}
 
 	// crypto
@@ -785,10 +882,29 @@
 		_ChkUsage(r, 50, gold);
 	}
 
+	internal int AddGoldUpToMax(int gold, int r)
+	{
+		// Trims before adding, so the tally counts the gold that was kept and not the gold that
+		// was offered. The form without a reason ends in AddGold(int), which logs its absence.
+		var a = FitGold(gold);
+		if (a > 0)
+			AddGold(a, r);
+		return a;
+	}
+
 	internal void AddFood(int food, int r)
 	{
 		base.AddFood(food);
 		_ChkUsage(r, 100, food);
+	}
+
+	internal int AddFoodUpToMax(int food, int r)
+	{
+		// Same as the gold version: only the food that was kept is tallied.
+		var a = FitFood(food);
+		if (a > 0)
+			AddFood(a, r);
+		return a;
 	}
 
 	internal void InitGold(int gold, int r)
